Switching an extra lane to another document can disturb the viewer's running stream. When the viewer's decoder cannot take the requested size, the lane restarts even though its frame size would not change. A real restart sends the stream's timestamps back to zero, drops the panel without releasing input the viewer still holds, and can leave an old encode loop running beside the new one if it was slow to stop. A switch should restart only when the frame size really changes, and should then continue the stream cleanly. Pictures finished after a lane is told to stop should not be sent.

A lane's frame size is worked out in two places, and they do not agree. Apply normalises the requested size, fits it, and falls back to max-fps when the viewer has a known decoder that cannot take the result. Retarget fits the requested size as well, to decide whether the running panel can be kept, but it never applies that fallback. So it compares the live panel with a frame the lane would never actually use.

Suppose the requested setting fits to 2560 by 1600, the decoder refuses that, and max-fps gives 1280 by 800. These figures are only an illustration. Apply builds the panel at 1280 by 800. A switch to another document with the same dimensions then computes 2560 by 1600 in Retarget, finds it different from 1280 by 800, and tears everything down. Apply falls back again and the lane returns at 1280 by 800. The restart gained nothing, and it happens on every such switch.

There is a smaller mismatch beside it. The spec handed to Apply replaces a null size with max-resolution, while the comparison normalises the raw argument. Whatever normalising a null gives, it is safer for both to start from the same spec. Once the decision is made from that spec, both differences disappear together.

I want the fallback rule in one place, returning the setting to use rather than the fitted frame. Both callers then pass that setting to the same fitting call they already make. Returning the frame would save a second fit, but Apply also needs its scale, and a string keeps the shared piece small. The cost is one more layout lookup and fit per switch, which is negligible for something that happens only when a panel is built or changed.

The second fault is the clock. The loop holds its timestamp in a local that starts at zero, and it adds 3000 for each unit it hands over. That is fine for a new lane, but a restart keeps the same session while starting a new loop. After 900 units the last timestamp sent is 2,697,000 and the next should be 2,700,000. Today the first unit after a resize carries 0 instead. A receiver that orders pictures by timestamp may well treat that as old data, so the viewer could see a stall or discarded pictures.

The timestamp belongs to the lane, because the stream it describes outlives any single loop. As a field it starts at zero for a new lane exactly as before, and the first unit after a restart gets 2,700,000 in the example above. I keep the fixed step of 3000 and do not try to account for the time the restart takes. The loop already counts units rather than elapsed time, and changing that would be a different decision.

The third fault is in how the loop is stopped. Retarget sets a shared flag, waits up to three seconds for the thread, and carries on whether or not it finished. Start then clears that same flag. If an encode call takes longer than the wait, the old thread returns from it, sees a cleared flag and keeps going. Because it rereads the encoder and panel from the lane each time round, it picks up the new ones, and two loops feed one encoder with separate clocks.

Waiting without a limit would close that gap, but a stuck encoder would then block the switch for good, and the three second bound is clearly deliberate. Instead each run gets its own stop signal, and nothing ever resets it. A cancellation token does this with no new type. I also pass the panel and encoder into the loop, so a late thread can only touch what it was started with. In particular, it returns its picture to the panel that picture came from rather than to the replacement.

A late thread could still finish encoding and send an old picture into the session after the new run has begun. So I check the signal once more between encoding and sending, and leave the loop if it is set. The consequence is that a picture in hand when the lane is stopped is dropped, on disposal as well as on a resize. That seems right, since the lane is going away or about to continue from a new encoder. The check cannot cover a thread already blocked inside the send call when the wait runs out, and I accept that narrow case.

The fourth fault is input. Dispose releases whatever the viewer still holds down before the panel goes away, and its comment says so. The resize path in Retarget disposes the panel without that step. If a viewer is holding a control while the lane moves to a document of another size, the release probably arrives at the new panel, which never saw the press, and whatever the old panel was driving stays held.

Both paths therefore need the same ordered shutdown: signal, wait, release held input, then let go of the encoder and the panel. I would rather have Dispose and Retarget share one method than copy the missing line, because separate copies are how they drifted apart. Dispose keeps its guard for the first caller and then delegates. The lane's encoder is now cleared after the wait on both paths. The loop no longer depends on it turning null to go idle, since it holds its own reference and its own signal.

The lock in Retarget goes as well. It surrounds a single write of the stop flag, while Start and Dispose write the same flag without taking it, so it orders nothing. I am not making Retarget and Dispose safe to run at the same time here. PanelStreamHost makes both calls, and whether they can overlap there still has to be checked.

Some cases should stay as they are. A viewer without a known decoder still gets the normalised requested size. A lane whose encoder failed to open still takes the restart path, because the comparison also requires an encoder. It has no thread or signal by then, and the shutdown tolerates both being absent. One thing to confirm is that handing a picture back to a panel already disposed is harmless, since a very late thread can now do that.

A test should pin the sizing first: with a decoder that refuses the requested size, retargeting to a document of equal dimensions must keep the same panel instance. A second should force a real resize and check that the next timestamp is the previous one plus 3000, and that held input was released on the old panel. A third would use an encoder that blocks past three seconds, then check that after it returns nothing more is sent from the old run and only one loop uses the new encoder.

@@ -26,9 +26,11 @@
   private readonly PanelStreamHost _host;
   private PanelStreamHost.Session? _session;
   private Thread? _thread;
-  private volatile bool _stop;
+  // One source per run of the loop. It is never reset, so a stopped loop stays stopped.
+  private CancellationTokenSource? _stop;
   private int _gone;
-  private readonly object _gate = new();
+  // Kept across restarts: the session goes on, so its timestamps must not go back.
+  private uint _rtpTs;
 
   public ExtraLane(PanelStreamHost host, LaneSpec spec)
   {
@@ -48,17 +50,26 @@
 
   public void Attach(PanelStreamHost.Session session) => _session = session;
 
-  public void Apply(LaneSpec spec)
+  /// <summary>
+  /// The stream size setting a spec is drawn at: the requested one, or max-fps when the
+  /// viewer's decoder cannot take the requested one.
+  /// </summary>
+  private string UsableSize(LaneSpec spec)
   {
     var target = TabletLayout.ForViewer(spec.Document, ViewerId);
     string size = TabletStreamSize.Normalize(spec.Size);
-    var fit = StreamFrame.Of(spec.Width, spec.Height, size,
+    if (target is null || target.DecoderLong <= 0 || target.DecoderShort <= 0) return size;
+    var fit = StreamFrame.Of(spec.Width, spec.Height, size, target.DecoderLong, target.DecoderShort);
+    return StreamFrame.Fits(fit.Width, fit.Height, target.DecoderLong, target.DecoderShort)
+      ? size
+      : "max-fps";
+  }
+
+  public void Apply(LaneSpec spec)
+  {
+    var target = TabletLayout.ForViewer(spec.Document, ViewerId);
+    var fit = StreamFrame.Of(spec.Width, spec.Height, UsableSize(spec),
       target?.DecoderLong ?? 0, target?.DecoderShort ?? 0);
-    // A requested size the viewer's decoder cannot take falls back to max-fps.
-    if (target is not null && target.DecoderLong > 0 && target.DecoderShort > 0
-      && !StreamFrame.Fits(fit.Width, fit.Height, target.DecoderLong, target.DecoderShort))
-      size = "max-fps";
-    fit = StreamFrame.Of(spec.Width, spec.Height, size, target?.DecoderLong ?? 0, target?.DecoderShort ?? 0);
     Document = spec.Document;
     Label = !string.IsNullOrWhiteSpace(spec.Label) ? spec.Label : (spec.Document.Name ?? "");
     FrameWidth = fit.Width;
@@ -80,23 +91,33 @@
     }
     PanelStreamHost.NoteEncoder(1);
     Panel.Start();
-    _stop = false;
-    _thread = new Thread(Loop) { IsBackground = true, Name = "veltevik-stream-lane" };
+    // The loop gets its own panel, encoder and stop signal, so that one which outlives the
+    // wait in Teardown can never pick up the next run's.
+    var panel = Panel;
+    var encoder = Encoder;
+    var stop = new CancellationTokenSource();
+    _stop = stop;
+    _thread = new Thread(() => Loop(panel, encoder, stop.Token))
+    {
+      IsBackground = true,
+      Name = "veltevik-stream-lane",
+    };
     _thread.Start();
   }
 
   /// <summary>
   /// Switches the lane to another document. When the frame size stays the same, the
   /// document is swapped into the running panel and a keyframe is requested. Otherwise the
-  /// loop is stopped, the encoder and panel are released, and the lane starts again at the
-  /// new size.
+  /// loop is stopped, held input, the encoder and the panel are released, and the lane
+  /// starts again at the new size with its timestamps carried on.
   /// </summary>
   public void Retarget(PanelDoc document, int width, int height, string size, string label)
   {
     var next = new LaneSpec(ViewerId, document, width, height, size ?? "max-resolution",
       label ?? document.Name ?? "");
     var target = TabletLayout.ForViewer(document, ViewerId);
-    var fit = StreamFrame.Of(width, height, TabletStreamSize.Normalize(size),
+    // Sized the way Apply sizes it, so a frame that would not change is seen as unchanged.
+    var fit = StreamFrame.Of(width, height, UsableSize(next),
       target?.DecoderLong ?? 0, target?.DecoderShort ?? 0);
     if (fit.Width == Panel!.Width && fit.Height == Panel.Height && Encoder is not null)
     {
@@ -107,18 +128,7 @@
       return;
     }
 
-    lock (_gate)
-    {
-      _stop = true;
-    }
-    var encoder = Encoder;
-    var panel = Panel;
-    Encoder = null;
-    if (encoder is not null) PanelStreamHost.NoteEncoder(-1);
-    _thread?.Join(TimeSpan.FromSeconds(3));
-    try { encoder?.Dispose(); } catch { }
-    try { panel?.Dispose(); } catch { }
-    _thread = null;
+    Teardown();
     Apply(next);
     Start();
   }
@@ -147,17 +157,15 @@
   /// <summary>Whether this lane is drawing the given document.</summary>
   public bool Shows(PanelDoc document) => ReferenceEquals(Document, document);
 
-  private void Loop()
-  {
-    uint rtpTs = 0;
+  private void Loop(OffscreenPanel panel, IPanelEncoder ae, CancellationToken stop)
+  {
     Nv12Picture? nv12 = null;
-    while (!_stop)
+    while (!stop.IsCancellationRequested)
     {
       var session = _session;
-      var ae = Encoder;
       if (session is not null && !session.Connected)
       { Thread.Sleep(5); continue; }
-      if (ae is null || !Panel!.Frames.TryTake(ref nv12) || nv12 is null)
+      if (!panel.Frames.TryTake(ref nv12) || nv12 is null)
       { Thread.Sleep(5); continue; }
       if (session is not null && session.PollKeyframe(Environment.TickCount64)) ae.RequestKeyframe();
       bool ok;
@@ -168,16 +176,18 @@
       }
       finally
       {
-        Panel.Recycle(nv12);
+        panel.Recycle(nv12);
       }
       if (!ok) { Thread.Sleep(5); continue; }
+      // Stopped while encoding: the session may already belong to the next run.
+      if (stop.IsCancellationRequested) break;
       if (unit is not null)
       {
-        int err = session?.SendCode(unit.AnnexB, rtpTs) ?? -1;
+        int err = session?.SendCode(unit.AnnexB, _rtpTs) ?? -1;
         if (err >= 0) _host.Diagnostics.NoteSend(0);
         else _host.Diagnostics.NoteSendFailure(err);
         _host.Diagnostics.NoteEncode(0);
-        rtpTs += 3000; // 90 kHz at 30 fps.
+        _rtpTs += 3000; // 90 kHz at 30 fps.
       }
     }
   }
@@ -186,8 +196,18 @@
   {
     // Only the first caller disposes; any later call returns at once.
     if (Interlocked.Exchange(ref _gone, 1) != 0) return;
-    _stop = true;
+    Teardown();
+  }
+
+  /// <summary>
+  /// Ends the current run: stops the loop, releases held input, then lets go of the encoder
+  /// and the panel. Used both when the lane goes away and when it restarts at a new size.
+  /// </summary>
+  private void Teardown()
+  {
+    _stop?.Cancel();
     _thread?.Join(TimeSpan.FromSeconds(3));
+    _thread = null;
     // Release any input the viewer still holds down before the panel goes away.
     try { Panel!.ReleaseHeldInput(); } catch { }
     var encoder = Encoder;
